A test that drives the app through the host has no way to bound how long a run may take. The screen output is read to its end before the existing two-minute wait even begins, so a host that hangs on a command holds up the whole test session and never says where it stopped. A test should be able to give its runs an upper time. A run that exceeds it should be stopped and fail, telling how far the commands got and what the screen had printed. Tests that ask for no limit must behave as they do now.

At present Run starts reading the error stream in the background, writes every command, closes the input, and then calls ReadToEnd on the standard output. That call returns only when the output is closed, which in practice means when the host process is gone. Only after that does WaitForExit(120000) run, with Kill(true) as its fallback. So the two minutes cover just the short stretch between the end of the output and the end of the process, and a host that is stuck with its output open never reaches that line.

Take Run(address, "show") with a host that hangs while carrying out show. The commands given are "wait 60 LoginPage", "show" and "quit". Under the present lines ReadToEnd blocks for as long as the host lives, Kill is never reached, and the test neither passes nor fails. Whatever the screen did print sits inside the blocked call, so even someone who stops the session by hand learns nothing about the command that caused it.

I want a limit that a test sets on its HostRun, so I add a nullable TimeLimit property. A property suits this better than another argument to Run, because the commands are a params array and callers pass them in several shapes, one of them through an extension method that wraps Run for the designer tests. With a property, all of those calls keep compiling unchanged and the limit still applies to them.

The default is null, meaning no limit. Making the existing two minutes cover the whole run is tempting, but the wait for the login page alone may take up to sixty seconds, and tests add their own waits after it. A fixed number could fail a slow but healthy run, and I have no basis for choosing one that is safe everywhere. The comment on the property therefore tells the author to set it well above the waits the commands ask for.

For the limit to work, the output has to be read the way the error stream already is, with ReadToEndAsync started before the commands are written. Run then waits on that task for TimeLimit, or for Timeout.InfiniteTimeSpan when none is set. If the wait runs out, the host and its child processes are killed, which should close the pipes and let the read finish with everything printed so far. That is why I can take output.Result after the kill and still have the partial screen. The count starts once all commands are written, which is practically the start of the run.

The 120000 millisecond wait stays where it is for a host that has closed its output but lingers. With no limit set, such a host is still killed quietly and its text returned, exactly as today. It also means TimeLimit does not cover that last stretch; since the output normally closes with the process, I accept that and word the property's comment around the output. After a kill I also wait for the process to be really gone, because a failed test goes straight on to clean up, and the data folder should not be deleted under a process that is still dying.

A bare timeout would say little, so the failure names the place. The host prints a "> " line for each command, which After already relies on, so a small Taken method collects those lines in order. In the example above, with a limit of ninety seconds and a host that printed "> show" before hanging, the message says the host did not end within 00:01:30, stopped at "show", with 2 of 3 commands taken, followed by the screen and the error text. If nothing was taken yet, it says the host stopped before its first command.

One weakness is that a line of app text starting with "> " would be counted as a command. After has a similar exposure, and here it only affects the wording of a failure, never whether the run fails. I read the commands from the standard output alone, so a stack trace in the error stream cannot add to the count. The failure goes through Assert.True with a message, so it shows up as an ordinary failed assertion.

A test should pin down two things. With a limit of a few seconds and a command that waits much longer, Run must fail soon after the limit, and the message must contain that command and the text printed before it. With no limit, or one the run stays under, the returned string must still be the standard output followed by the error output. It is also worth checking that the data folder can be removed right after a run that was stopped.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace LanteTor.Tests.Host
@@ -21,8 +22,16 @@
         public string Documents => Path.Combine(DataFolder, "home", "Documents");
 
         /// <summary>
+        /// How long the host may go on printing once it has been given all its commands; null (the
+        /// default) sets no limit. Set it well above the waits the commands ask for, the one for
+        /// the login page included.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; set; }
+
+        /// <summary>
         /// Runs the host until its commands end; the splash is waited out first (no video plays
-        /// here), up to the login page.
+        /// here), up to the login page. A host still running at the TimeLimit is killed, and the
+        /// test fails with the command it stopped at and what it printed until then.
         /// </summary>
         public string Run(string serviceAddress, params string[] commands)
         {
@@ -35,14 +44,22 @@
             start.Environment["LANTETOR_NETWORK_PROBE_ADDRESS"] = "127.0.0.1";
             using (var host = Process.Start(start))
             {
+                string[] given = new[] { "wait 60 LoginPage" }.Concat(commands).Append("quit").ToArray();
+                var output = host.StandardOutput.ReadToEndAsync();
                 var error = host.StandardError.ReadToEndAsync();
-                foreach (var strCommand in new[] { "wait 60 LoginPage" }.Concat(commands).Append("quit"))
+                foreach (var strCommand in given)
                     host.StandardInput.WriteLine(strCommand);
                 host.StandardInput.Close();
-                string strOutput = host.StandardOutput.ReadToEnd();
-                if (!host.WaitForExit(120000))
+                bool bInTime = output.Wait(TimeLimit ?? Timeout.InfiniteTimeSpan);
+                if (!bInTime || !host.WaitForExit(120000))
+                {
                     host.Kill(true);
-                return strOutput + error.Result;
+                    // The data folder may be deleted next: the host has to be gone by then.
+                    host.WaitForExit();
+                }
+                string strScreen = output.Result + error.Result;
+                Assert.True(bInTime, OverTime(Taken(output.Result), given.Length, strScreen));
+                return strScreen;
             }
         }
 
@@ -65,6 +82,21 @@
         public static string Page(string strPage) => "-- page\n" + strPage + "\n";
 
         /// <summary>
+        /// The commands the host took (its "> " lines), in their order.
+        /// </summary>
+        public static string[] Taken(string strScreen) =>
+            strScreen.Split('\n').Where(e => e.StartsWith("> ", StringComparison.Ordinal)).Select(e => e.Substring(2)).ToArray();
+
+        /// <summary>
+        /// What a run over its TimeLimit fails with: where it stopped, then the screen.
+        /// </summary>
+        private string OverTime(string[] taken, int iGiven, string strScreen)
+        {
+            string strWhere = taken.Length == 0 ? "before its first command" : $"at \"{taken.Last()}\"";
+            return $"the host did not end within {TimeLimit}, stopped {strWhere} ({taken.Length} of {iGiven} commands taken):\n{strScreen}";
+        }
+
+        /// <summary>
         /// What the host printed after the command (its "> " line), up to the next command given
         /// as until; the whole rest when until is null or not found.
         /// </summary>
